ReadResponse lets Telnet subnegotiation blocks from the server leak into the text it returns. The bytes between 255 250 and 255 240 are option parameters, yet they come back to the caller mixed into the answer, where they can spoil any comparison or parsing. The returned text should contain none of a block's contents, even when the block arrives in pieces. Waiting for a block to finish may lengthen a read by about a second at most when the server goes silent, and a block that is never closed must not affect the next response. Option replies and ordinary responses stay as they are.

When the reading code meets a 255, it takes the next byte as a verb. Verbs that carry an option get a reply, a doubled 255 becomes one data byte, and every other verb is dropped. That is right for commands that consist of only those two bytes, but 250 is different: it opens a block of parameters that runs until 255 240. Dropping just the 250 leaves the parameters in the stream, and the next pass sees ordinary bytes below 255 and appends them to the output.

Take the bytes 255 250 24 1 255 240 followed by "OK". Today the pair 255 250 vanishes, 24 and 1 are appended as control characters, 255 240 vanishes, and the caller receives four characters instead of two. With the block recognised, 24 and 1 are discarded and the caller receives "OK". A doubled 255 among the parameters is just as wrong today: it lands in the text as character 255, although it belongs to the block.

The smallest cure would be an inner loop at verb 250 that reads until 255 240. I don't want that, because ReadByte blocks, and a server that opens a block and then stalls would hang ReadResponse indefinitely. Remembering that a block is open, and letting the existing loop go on consuming only what is available, avoids adding that hang. The data branch then appends only outside a block, and the verb handling decides when the block ends.

Inside a block, a doubled 255 is payload and is discarded without closing anything. I let any other verb close the block and then go through the normal handling. For 240 that means it is dropped, as now. For a negotiation verb turning up in a block that was never closed, it means the server still gets its answer: 255 250 24 255 253 24 is still answered with 255 252 24. Ignoring such verbs would silently withhold a reply that is sent today.

Arrival in pieces needs care in ReadResponse too. It stops as soon as nothing is waiting after a 100 ms pause. If 255 250 24 arrives and 1 255 240 "OK" follows 150 ms later, the present code returns the stray 24 alone and leaves the real answer for the next call. An open block is clear evidence that the server is still sending, so the loop should go on pausing while one is open. In this example one call then returns "OK".

That waiting must have a limit. I allow ten further pauses per response, about one second, counted only when nothing has arrived and a block is open. A server that sends 255 250 24 and falls silent therefore yields an empty string after roughly a second, where today it yields the stray character after one pause. When no block is open, the second half of the loop condition is false, so ordinary responses end exactly when they do now.

Once the read ends, the open-block state is cleared. Otherwise one malformed block would swallow every later response, which matters because the management connection sends several requests, credentials among them, over one instance. The cost is that parameters arriving after the limit would be taken for text again, and I accept that. Text directly behind an unclosed block is also lost within that one response, since nothing distinguishes it from parameters.

A test should use a loopback listener and pin down a complete block before "OK", a block containing a doubled 255, and a block split by a pause longer than 100 ms, each returning exactly "OK". It should also cover an unclosed block followed by silence, checking that the call returns and that the next response arrives intact. Finally, a doubled 255 outside a block must still give one character 255, and a negotiation verb inside an unclosed block must still be answered.

@@ -13,7 +13,15 @@
 {
     internal class RelayConnection : IDisposable
     {
+        // How many extra 100 ms pauses one response may spend waiting for an open subnegotiation
+        // block to continue.
+        private const int MaxBlockPauses = 10;
+
         private readonly TcpClient client;
+
+        // True from the server's 255 250 until the block is closed. The block can be spread over
+        // several calls of ReadAvailable.
+        private bool inSubnegotiation;
 
         public RelayConnection(IPAddress address, int port)
         {
@@ -44,13 +52,19 @@
 
             StringBuilder response = new StringBuilder();
             // A response counts as finished once no bytes are waiting after a 100 ms pause. With
-            // nothing buffered, this returns an empty string.
+            // nothing buffered, this returns an empty string. An open subnegotiation block means
+            // that the server is still sending, so it keeps the read going for a limited time.
+            int blockPauses = 0;
             do
             {
                 this.ReadAvailable(response);
                 Thread.Sleep(100);
             }
-            while (this.client.Available > 0);
+            while (this.client.Available > 0
+                || (this.inSubnegotiation && blockPauses++ < MaxBlockPauses));
+
+            // A block that the server never closed must not swallow the next response.
+            this.inSubnegotiation = false;
 
             return response.ToString();
         }
@@ -73,13 +87,26 @@
                 {
                     // Each data byte becomes the char with the same code, so 128–255 map to
                     // Latin-1.
-                    output.Append((char)input);
+                    // Bytes inside a subnegotiation block are option parameters, not text.
+                    if (!this.inSubnegotiation)
+                        output.Append((char)input);
                     continue;
                 }
 
                 int verb = stream.ReadByte();
                 if (verb == -1)
                     continue;
+
+                if (this.inSubnegotiation)
+                {
+                    // A doubled 255 is a parameter byte of the block.
+                    if (verb == 255)
+                        continue;
+
+                    // Normally this is 240, which is dropped below. Any other verb also closes the
+                    // block and is then handled as usual.
+                    this.inSubnegotiation = false;
+                }
 
                 // The server's 255, verb, option gets a three-byte reply. Option 3 is accepted and
                 // any other option is refused. For example, 255 253 24 is answered with 255 252
@@ -99,8 +126,13 @@
                 }
                 else if (verb == 255)
                 {
-                    // A doubled 255 is one literal 255 data byte. Other verbs are dropped.
+                    // A doubled 255 is one literal 255 data byte.
                     output.Append((char)verb);
+                }
+                else if (verb == 250)
+                {
+                    // The parameters up to 255 240 are skipped. Other verbs are dropped.
+                    this.inSubnegotiation = true;
                 }
             }
         }
